WriteTable only brings one sequence up to date when a table schema marks several fields as identity: the last one. The others keep their old position, so later inserts can generate values that are already stored. After a write, every identity field's sequence should be past the data, including when fields share one sequence. An identity field naming a nonexistent sequence may now fail the write.

WriteTable remembers the identity field in a single variable, idField, which is reassigned each time the loop over the fields meets an IsIdentity item. Whatever was there before is overwritten, so after the rows are sent only the last marked field is left, and the sequence block runs for that one alone. PostgreSQL lets a table have several columns fed by sequences, so the schema can describe a table that this method only partly restores.

Take a table named Doc with identity fields Id and Number, in that order, with no IdentitySequence set and stored maxima of 41 and 900. Today idField ends up as Number, the name becomes Doc_Number_SEQ, MAXID is 900, and Doc_Id_SEQ is never mentioned. If that sequence still stands at 1, the next insert that relies on it gets a value that probably exists already. With the new behaviour the same write handles both names, with MAXID 41 for Doc_Id_SEQ and 900 for Doc_Number_SEQ.

I collect the identity fields in a list, still inside the row loop, because that keeps an empty data sequence from touching any sequence, as now. The loop meets the same fields again for every row, so a field is added only if it is not in the list yet. Taking the marked fields straight from the schema after the loop would be shorter, but it would need a separate flag to keep the empty case intact.

Simply repeating the block per field would go wrong when two fields name the same IdentitySequence: the second restart would undo the first. If Number holds 900, Id holds 41 and Id comes last, a shared doc_seq would end up based on 41. So I group the fields by resolved sequence name and read GREATEST over the MAX of each column, which gives 900 whatever the order. GREATEST in PostgreSQL ignores NULL arguments and returns NULL only when all are NULL, so the existing MAXID check still covers a column with no values. With one field the expression is GREATEST(MAX(id)), the same value as before. The grouping compares names exactly, so two different spellings of one sequence would still be treated as two; I accept that, since quoted names can legitimately differ by case.

The default name and the IdentitySequence override keep their meaning, and the constructor that the provider factory calls with location.Parameters is unaffected. The noticeable cost is that a schema whose earlier identity field points at a missing sequence used to pass silently and now gets a database error, which I prefer to a sequence left behind. Tests against a real database should pin down two fields with separate sequences, two fields sharing one in both orders, a single field with and without IdentitySequence, and an empty data sequence leaving everything alone.

@@ -177,9 +177,9 @@
             if (string.IsNullOrEmpty(schema.SqlName))
                 throw new ArgumentException("Наименование таблицы не задано.");
 
-            // This is set inside the row loop, so an empty data sequence leaves it null and skips
-            // the sequence reset. When several fields are marked as identity, the last one wins.
-            SqlTableFieldIntermediateSchema idField = null;
+            // This is filled inside the row loop, so an empty data sequence leaves it empty and
+            // skips the sequence reset. It holds each field marked as identity once.
+            var idFields = new List<SqlTableFieldIntermediateSchema>();
 
             using (var connection = new NpgsqlConnection(_ConnectionString))
             {
@@ -200,8 +200,9 @@
                             columnNames.Append(item.SqlName + ",");
                             parameterNames.Append(":" + item.Name + ",");
 
-                            if (item.IsIdentity)
-                                idField = item;
+                            // The same fields come round again for every row.
+                            if (item.IsIdentity && !idFields.Contains(item))
+                                idFields.Add(item);
 
                             var type = GetPostgresDataType(item);
                             if (item.Length != 0)
@@ -223,17 +224,23 @@
                 // The default sequence name is built from schema.Name and the field's Name, not
                 // their SqlNames. Table "Doc" with field "Id" gives "Doc_Id_SEQ". A non-empty
                 // IdentitySequence replaces it.
-                if (idField != null)
-                {
-                    var sequenceName = schema.Name + "_" + idField.Name + "_SEQ";
-                    if (!string.IsNullOrEmpty(idField.IdentitySequence))
-                        sequenceName = idField.IdentitySequence;
+                var idSequences = idFields.GroupBy(item => string.IsNullOrEmpty(item.IdentitySequence)
+                    ? schema.Name + "_" + item.Name + "_SEQ"
+                    : item.IdentitySequence);
+
+                // Each sequence is restarted once. When several fields share a sequence, the
+                // largest value among all their columns counts, whatever the field order.
+                foreach (var idSequence in idSequences)
+                {
+                    var sequenceName = idSequence.Key;
+                    var maxValues = string.Join(", ", idSequence.Select(item => $"MAX({item.SqlName})"));
 
                     var sqlUpdateId = new StringBuilder();
                     sqlUpdateId.AppendLine("DO $$");
                     sqlUpdateId.AppendLine("DECLARE MAXID BIGINT;");
                     sqlUpdateId.AppendLine("BEGIN");
-                    sqlUpdateId.AppendLine($"SELECT MAX({idField.SqlName}) INTO MAXID FROM {schema.SqlName};");
+                    // GREATEST skips NULL arguments and is NULL only when all of them are.
+                    sqlUpdateId.AppendLine($"SELECT GREATEST({maxValues}) INTO MAXID FROM {schema.SqlName};");
                     // MAX is NULL on an empty table, and then the sequence is left as it was.
                     sqlUpdateId.AppendLine("IF NOT MAXID IS NULL THEN");
                     // The restart value is put into a dynamic EXECUTE because ALTER SEQUENCE
